The gradient background that themed controls paint can only run from top to bottom. A wide, low strip therefore shows just the first few steps of the colour change, or needs a steep one squeezed into its height, and there is no way to have the colours change from the left edge to the right. Let the caller of DrawTransBackGround also ask for a left-to-right gradient, with the same meaning of the range and the two colours measured along the width. Existing calls must compile as they are and paint exactly what they paint today.

DrawTransBackGround takes a target, a range, a rectangle and two colours, and nothing about direction. Its loop starts at Rect.Top and runs to Rect.Bottom inclusive, works out one colour per value of i, and draws a line from x 0 to Rect.Width at y equal to i minus Rect.Top. Every pixel in a row has one colour, so the only gradient available is top to bottom. That choice is baked into the loop bounds, the three colour formulas and the DrawLine call, so a caller cannot work around it by passing different arguments.

Direction matters for shape. The range sets the pace: k is 255.0 / GradientRange and each koef is the channel difference over 255.0, so their product is the channel difference divided by the range, per pixel of offset. A strip much wider than it is tall has few rows to spend on the change, while its width goes unused. I know the task pane derives from this class and asks DrawDots for vertical dots through a boolean, so a drawing helper that takes its orientation as a flag is already familiar to callers.

I want a sixth argument, a bool named Horizontal, on a second form of the method. The five-argument form stays and passes false. An optional parameter would be shorter, but it depends on the language version the project is built with, which I would have to check, and a plain overload has no such condition. Swapping in a framework gradient brush is the other obvious route. I reject it because it would probably not reproduce the per-pixel rounding done here, and existing backgrounds must not shift by even one shade.

Inside the method the colour arithmetic does not care about direction; it only needs an offset from the starting edge. So I let i be that offset, counting from 0 to a length that is Rect.Width when Horizontal is set and Rect.Height otherwise. The three formulas then multiply by i directly, and only the DrawLine call has to branch: a vertical line at x equal to i, or the horizontal line at y equal to i. This avoids a second copy of the loop with its clamping, which would be easy to let drift apart.

Take black to (200, 100, 40) with a range of 100 and a rectangle 100 wide and 20 high. Today the row at offset 19, the last one within the height, gets (38, 19, 8), so the strip never gets far from black. With Horizontal set, the column at offset 50 gets (100, 50, 20) and the one at offset 99 gets (198, 99, 40), which is practically the end colour. With the flag false, or through the five-argument form, offset 19 still gives (38, 19, 8).

The rewrite of the bounds has to be neutral for rectangles that do not start at zero. With Rect.Top at 30 and a height of 20, the present loop runs i from 30 to 50 and subtracts 30 everywhere, so the offsets are 0 to 20. The new loop runs from 0 to 20 directly. Since Bottom is Top plus Height, that holds for any position, and I keep the inclusive upper bound so the number of steps is the same too.

The range keeps its meaning, including past its end. The colour does not stop at EndColor once the offset exceeds GradientRange; each channel keeps moving until the limits of 0 and 255 hold it. With a range of 10, the red channel above is already 400 before clamping at offset 20, and so 255. A caller who wants the end colour at the right edge therefore passes roughly the width as the range, and I say in the summary that the range is in pixels along the chosen direction. Right to left needs no separate option, because swapping the two colours and keeping the width as the range does it.

A test should paint into a small bitmap and read pixels back. For the horizontal form, all pixels in a column should match and the columns at offsets 0, 50 and 99 should carry the values above. For the other direction, the five-argument form and an explicit false should give identical images, with uniform rows and (38, 19, 8) at offset 19. One case with a nonzero Rect.Top and Rect.Left is worth having, since that is where an offset mistake would surface.

@@ -848,7 +848,21 @@
             }
         }
 
+        /// <summary>
+        /// Shorthand for the overload below with the gradient running from top to bottom.
+        /// </summary>
         internal void DrawTransBackGround(System.Drawing.Graphics dc, int GradientRange, Rectangle Rect, Color BeginColor, Color EndColor)
+        {
+            DrawTransBackGround(dc, GradientRange, Rect, BeginColor, EndColor, false);
+        }
+
+        /// <summary>
+        /// Paints a gradient that starts with BeginColor and reaches EndColor after GradientRange
+        /// pixels. It runs from left to right when Horizontal is true, otherwise from top to
+        /// bottom. Past GradientRange the colour keeps changing at the same pace, and each channel
+        /// is held between 0 and 255.
+        /// </summary>
+        internal void DrawTransBackGround(System.Drawing.Graphics dc, int GradientRange, Rectangle Rect, Color BeginColor, Color EndColor, bool Horizontal)
         {
             Bitmap bitmap = null;
             Graphics gr = null;
@@ -866,13 +880,17 @@
                 gr = Graphics.FromImage(bitmap);
                 //
                 double k = 255.0 / GradientRange;
+                // Number of one-pixel colour steps: columns for a horizontal gradient, rows for a
+                // vertical one.
+                int length = Horizontal ? Rect.Width : Rect.Height;
 
                 double koefR = (double)(EndColor.R - BeginColor.R) / 255.0;
                 double koefG = (double)(EndColor.G - BeginColor.G) / 255.0;
                 double koefB = (double)(EndColor.B - BeginColor.B) / 255.0;
-                for (int i = Rect.Top; i <= Rect.Bottom; i++)
-                {
-                    int tmpR = BeginColor.R + (int)Math.Round((koefR * k * (i - Rect.Top)));
+                // i is the distance from the starting edge, whichever edge that is.
+                for (int i = 0; i <= length; i++)
+                {
+                    int tmpR = BeginColor.R + (int)Math.Round((koefR * k * i));
                     if (tmpR > 255)
                     {
                         tmpR = 255;
@@ -882,7 +900,7 @@
                         tmpR = 0;
                     }
                     //
-                    int tmpG = BeginColor.G + (int)Math.Round((koefG * k * (i - Rect.Top)));
+                    int tmpG = BeginColor.G + (int)Math.Round((koefG * k * i));
                     if (tmpG > 255)
                     {
                         tmpG = 255;
@@ -892,7 +910,7 @@
                         tmpG = 0;
                     }
                     //
-                    int tmpB = BeginColor.B + (int)Math.Round((koefB * k * (i - Rect.Top)));
+                    int tmpB = BeginColor.B + (int)Math.Round((koefB * k * i));
                     if (tmpB > 255)
                     {
                         tmpB = 255;
@@ -903,7 +921,14 @@
                     }
                     //
                     penAqua = new Pen(Color.FromArgb(tmpR, tmpG, tmpB));
-                    gr.DrawLine(penAqua, 0, i - Rect.Top, Rect.Width, i - Rect.Top);
+                    if (Horizontal)
+                    {
+                        gr.DrawLine(penAqua, i, 0, i, Rect.Height);
+                    }
+                    else
+                    {
+                        gr.DrawLine(penAqua, 0, i, Rect.Width, i);
+                    }
                     penAqua.Dispose();
                     penAqua = null;
                 }
